When a marked element sits inside another marked element and both start at the same place, their marker boxes land on the same spot. The inner box is painted last, so it covers the outer label and the reader cannot tell that the outer element is there. Markers of nested elements should be shown side by side, with the innermost closest to the content and the outer ones further out, both before and after elements. Markers that do not collide must stay where they are, and so must a marker with no room to move inside the painted area.

DrawMarker works out a box for one element and paints it immediately. The before box starts at x - m.Width + Margin and the after box starts Margin pixels past the element's right edge, minus arrow_correction. Both depend only on the element and its own marker. Nothing in the calculation knows that another marker already occupies the same place.

That goes wrong for nested elements. A div whose first child is a paragraph often has the same left and top as that paragraph, unless the page styles push them apart. If markers accept both, both boxes are computed from the same x and y. Draw walks the collection in document order, so the div is painted first and the paragraph's filled polygon then covers it, including the label, which is written at the top of the box.

Take x = 100 and a marker Width of 30 for both elements, with leftBounds at 0. Under the present lines both before boxes span 73 to 97, and only the paragraph's label can be read. Under the new lines the paragraph keeps 73 to 97, while the div's box, 24 pixels wide, moves to start at 73 - 2 - 24 = 47 and spans 47 to 71. A third marked element wrapped around these two at the same position would span 21 to 45.

The after side mirrors this. Suppose both elements are 200 pixels wide at x = 100 and each has a following sibling, so arrow_correction is 0. Today both boxes span 303 to 327. With the change the inner one stays there and the outer one spans 329 to 353, provided rightBounds is greater than 353.

A box can only make way for others if all the boxes are known before any is painted. So I separate the work into three steps: AddMarkerBoxes records where each box would go, StackBoxes resolves collisions, and PaintBox does the drawing. The alternative of remembering painted boxes inside DrawMarker does not work well, because the outer element comes first in document order. By the time the inner one is known, the outer box is already on the device context, and the only box left to move would be the inner one, which is the one that should stay next to its content.

For the same reason StackBoxes walks the list backwards. Descendants follow their ancestors in document order, so going from the end settles every inner box before the boxes of the elements around it. Painting still goes forwards through the list, and each element adds its before box ahead of its after box. The paint order and the order of the OutputText calls therefore stay as they are now.

I need a test for nesting, and I prefer geometry to walking the element tree. The offsets are already being read, so each record keeps the element's rectangle, and an outer box gives way only when its element's rectangle contains the other element's rectangle. Two marked inline elements next to each other on a line do not contain one another, so their boxes are left alone even if they touch. Moving one of those sideways would put it behind unrelated text. A child that overflows its parent is also treated as unrelated and behaves as it does today.

Only boxes on the same side are compared. A marker with Placement Both yields two boxes for one element, one on each side, and they must never push each other. Comparing the Before flags first takes care of that.

One move can bring a box onto another nested box that was already checked, for instance when the children have different indents. The scan therefore restarts after each move. It does terminate: every move is strictly outwards, and a box that has been cleared in that direction cannot be hit again by moving further the same way. Each nested box can thus cause at most one move of a given outer box.

Then there is the edge of the painted area. With x = 20 and Width 30 the box already spans -7 to 17, and stacking the outer one would put it at -33, outside a painted area that starts at 0. A label that is out of reach is no better than a covered one, so a move is accepted only if the box's left is at or past leftBounds, or its right is below rightBounds on the after side. Otherwise the box keeps its present position and the overlap remains in that case. The right test is strict because the outline is drawn on the Left + Width pixel itself.

The gap between stacked boxes is a separate constant of 2 pixels rather than Margin. Margin is also used outside this class, where a marker's Width is set to the text width plus four times Margin, so its value and meaning have to stay put. The box width of m.Width - 2 * Margin does not change either, so every label gets the same layout rectangle size as before.

The cost is a comparison of every box with the boxes after it on each paint. These are integer comparisons on rectangles already held in memory, while collecting the boxes makes several property reads per marked element through the HTML interfaces. I expect those reads to dominate on ordinary pages, though a document with many thousands of markers would be worth measuring. Before-only markers now read offsetWidth as well, and the after box uses the recorded right edge instead of reading it again.

Several comments describe a painting step that no longer works that way. The header names DrawMarker as the method that does everything, the Margin summary gives one fixed gap for every box, and the 73 to 97 example holds only for a box that has not been moved. I bring these in line, along with the remark in Draw that the break draws at most one marker per element, since at that point the marker is only recorded.

A test should pin down the positions rather than pixels where possible: two coincident nested elements giving 47 and 73 as before-box starts, the mirrored pair giving 303 and 329, and a single marked element giving 73 as today. It should also cover siblings whose boxes touch and stay put, and a nested pair too close to the left bound, where the outer box keeps its place. A case with three levels and unequal indents would exercise the restart of the scan.

@@ -1,10 +1,11 @@
 /*
  * Paints marker labels beside elements of a rendered HTML body, behind the page content. On each
  * Draw it walks every element under the body and picks the first marker in the list whose
- * RequiredDrawMarker accepts the element's tag name and class. It then calls DrawMarker for that
- * element. DrawMarker finds the element's page position by summing offsets up to the body, fills
- * and outlines an arrow-shaped box before and/or after the element, and writes the marker's text
- * inside it.
+ * RequiredDrawMarker accepts the element's tag name and class. AddMarkerBoxes finds the element's
+ * page position by summing offsets up to the body and records an arrow-shaped box before and/or
+ * after it. StackBoxes then moves the boxes of outer elements outwards where the boxes of nested
+ * elements would cover them, and PaintBox fills and outlines each box and writes the marker's
+ * text inside it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,9 +16,14 @@
     {
         /// <summary>
         /// Gap in pixels kept between a marker box and its element on each side; with a marker
-        /// Width of 30 the drawn box is 30 - 2*3 = 24 pixels wide.
+        /// Width of 30 the drawn box is 30 - 2*3 = 24 pixels wide. A box that makes way for the
+        /// marker of a nested element lies further out.
         /// </summary>
         internal static int Margin = 3;
+        /// <summary>
+        /// Distance in pixels between two marker boxes stacked side by side.
+        /// </summary>
+        static int kStackGap = 2;
         /// <summary>
         /// Horizontal depth in pixels of the arrow point cut into each marker box.
         /// </summary>
@@ -35,6 +41,36 @@
         StringFormat _stringFormat;
         #endregion //fields
 
+
+        #region nested types
+        /// <summary>
+        /// One arrow-shaped box to paint; both rectangles include the paint-bounds origin.
+        /// </summary>
+        class MarkerBox
+        {
+            internal readonly HTML.IHTMLElement Element;
+            internal readonly MarkerInfo Marker;
+            /// <summary>
+            /// True for a box before the element, false for one after it.
+            /// </summary>
+            internal readonly bool Before;
+            internal readonly Rectangle ElementBounds;
+            /// <summary>
+            /// Position of the box itself; StackBoxes may move it.
+            /// </summary>
+            internal Rectangle Bounds;
+
+            internal MarkerBox(HTML.IHTMLElement element, MarkerInfo marker, bool before,
+                    Rectangle elementBounds, Rectangle bounds)
+            {
+                Element = element;
+                Marker = marker;
+                Before = before;
+                ElementBounds = elementBounds;
+                Bounds = bounds;
+            }
+        }
+        #endregion //nested types
 
         #region ctor
         public MarkerBehavior(HTML.IHTMLElement body,
@@ -107,10 +143,12 @@
         }
 
         /// <summary>
-        /// left and top are the paint-bounds origin, added to the body-relative position; the
-        /// marker is as tall as the element's offsetHeight.
-        /// </summary>
-        void DrawMarker(HTML.IHTMLElement element, MarkerInfo m, Graphics g, int left, int top)
+        /// Records the boxes of one element at their positions next to it, without regard to other
+        /// markers. left and top are the paint-bounds origin, added to the body-relative position;
+        /// the marker is as tall as the element's offsetHeight.
+        /// </summary>
+        void AddMarkerBoxes(HTML.IHTMLElement element, MarkerInfo m, List<MarkerBox> boxes,
+                int left, int top)
         {
             int h = element.offsetHeight;
             int x;
@@ -118,24 +156,17 @@
             GetElementLocation(element, out x, out y);
             x += left;
             y += top;
-            Point[] pArrow;
-            string sText;
+            Rectangle bounds = new Rectangle(x, y, element.offsetWidth, h);
             if ((m.Placement == MarkerInfo.MarkerPlacement.Before)
                  || (m.Placement == MarkerInfo.MarkerPlacement.Both))
             {
-                // The box ends Margin pixels before the element: with x = 100 and Width 30 it
-                // spans 73 to 97.
+                // Unless it is moved later, the box ends Margin pixels before the element: with
+                // x = 100 and Width 30 it spans 73 to 97.
                 Rectangle r = new Rectangle(
                              x - m.Width + MarkerBehavior.Margin,
                              y,
                              m.Width - 2 * MarkerBehavior.Margin, h);
-                pArrow = OpenLeft(r);
-                g.FillPolygon(m.Background, pArrow);
-                g.DrawPolygon(m.Border, pArrow);
-                RectangleF rtf = new RectangleF(r.Left, r.Top,
-                             r.Width, r.Height);
-                sText = m.OutputText(true, element);
-                g.DrawString(sText, m.TextFont, Brushes.Black, rtf);
+                boxes.Add(new MarkerBox(element, m, true, bounds, r));
             }
             if ((m.Placement == MarkerInfo.MarkerPlacement.After)
                   || (m.Placement == MarkerInfo.MarkerPlacement.Both))
@@ -150,18 +181,61 @@
                                         ? m.Width
                                         : 0;
                 Rectangle r = new Rectangle(
-                            x + element.offsetWidth + MarkerBehavior.Margin - arrow_correction,
+                            bounds.Right + MarkerBehavior.Margin - arrow_correction,
                             y,
                             m.Width - 2 * MarkerBehavior.Margin, h);
-                pArrow = OpenRight(r);
-                g.FillPolygon(m.Background, pArrow);
-                g.DrawPolygon(m.Border, pArrow);
- 
-                RectangleF rtf = new RectangleF(r.Left, r.Top,
-                             r.Width, r.Height);
-                 sText = m.OutputText(false, element);
+                boxes.Add(new MarkerBox(element, m, false, bounds, r));
+            }
+        }
+
+        /// <summary>
+        /// Moves the box of an outer element outwards until no box of a nested element on the same
+        /// side covers it. A box that would leave the paint bounds keeps its position.
+        /// </summary>
+        void StackBoxes(List<MarkerBox> boxes, int leftBounds, int rightBounds)
+        {
+            // Nested elements follow the outer ones in document order, so walking backwards
+            // settles the inner boxes first and leaves them next to their elements.
+            for (int i = boxes.Count - 1; i >= 0; i--)
+            {
+                MarkerBox outer = boxes[i];
+                Rectangle r = outer.Bounds;
+                for (int j = i + 1; j < boxes.Count; j++)
+                {
+                    MarkerBox inner = boxes[j];
+                    if (inner.Before == outer.Before
+                        && r.IntersectsWith(inner.Bounds)
+                        && outer.ElementBounds.Contains(inner.ElementBounds))
+                    {
+                        r.X = outer.Before
+                            ? inner.Bounds.Left - kStackGap - r.Width
+                            : inner.Bounds.Right + kStackGap;
+                        // The new position may touch a box already passed, so scan again.
+                        j = i;
+                    }
+                }
+                // The outline also covers the pixel at r.Right, hence the strict comparison.
+                if (outer.Before ? r.Left >= leftBounds : r.Right < rightBounds)
+                    outer.Bounds = r;
+            }
+        }
+
+        /// <summary>
+        /// Fills and outlines one box and writes the marker's text inside it.
+        /// </summary>
+        void PaintBox(Graphics g, MarkerBox box)
+        {
+            MarkerInfo m = box.Marker;
+            Rectangle r = box.Bounds;
+            Point[] pArrow = box.Before ? OpenLeft(r) : OpenRight(r);
+            g.FillPolygon(m.Background, pArrow);
+            g.DrawPolygon(m.Border, pArrow);
+            RectangleF rtf = new RectangleF(r.Left, r.Top, r.Width, r.Height);
+            string sText = m.OutputText(box.Before, box.Element);
+            if (box.Before)
+                g.DrawString(sText, m.TextFont, Brushes.Black, rtf);
+            else
                 g.DrawString(sText, m.TextFont, Brushes.Black, rtf, _stringFormat);
-            }
         }
         #endregion //private methods
 
@@ -185,8 +259,9 @@
             // The Graphics wraps the supplied device context and is disposed once painting ends.
             using (Graphics g = Graphics.FromHdc(hdc))
             {
+                List<MarkerBox> boxes = new List<MarkerBox>();
                 // Visits every element in the document, not only direct children; the break below
-                // draws at most one marker per element.
+                // takes at most one marker per element.
                 foreach (HTML.IHTMLElement child in coll)
                 {
                     string element_name = child.tagName;
@@ -195,11 +270,14 @@
                     {
                         if (_markers[i].RequiredDrawMarker(element_name, element_class))
                         {
-                            DrawMarker(child, _markers[i], g, leftBounds, topBounds);
+                            AddMarkerBoxes(child, _markers[i], boxes, leftBounds, topBounds);
                             break;
                         }
                     }
                 }
+                StackBoxes(boxes, leftBounds, rightBounds);
+                foreach (MarkerBox box in boxes)
+                    PaintBox(g, box);
             }
         }
         #endregion //overrides
